The shop window's weapon-type tiles only narrow the list. Once a player clicks one, nothing brings back the full list of items: the shop shows everything only when it first opens. Clicking the tile of the type already shown just rebuilds the same plates. Clicking that tile again should clear the filter and show every item. Other code that opens the shop should also be able to open it already filtered to a weapon type, clear the filter, and ask which type is shown. This matters for offers such as "see all rifles".

Today `Awake` creates one `WeaponTypePlate` per distinct weapon type in `Singleton.data.weapons`. Each tile's `onClick` is wired to `Show(tile.GetWeaponType())`. `Awake` then calls `Show(null)` once. `Show` destroys every non-tile plate and keeps a shop item only when `type == null`, or when it is a `WeaponShopItem` whose weapon has that type. It numbers and animates the new plates and selects the one with the highest selection priority. The only caller that ever passes `null` is `Awake`. So after the first tile click, the shop can never show the consumables, IAP items or other weapon types together again until the window is rebuilt.

The cause is simple: the window does not remember which filter is active. A tile click always means "filter to my type" and nothing else. Take two tiles, A and B. Clicking A gives `Show(A)`. Clicking A again gives `Show(A)` again, which tears down and re-creates the same weapon plates and replays their appear animation. Clicking B gives `Show(B)`. At no point does `Show(null)` run. I want the window to keep the active type in a private nullable field, `_shownType`, that `Show` sets as its first step. Then every path that changes the filter, from a tile, from `Awake` or from outside, leaves the field true.

With that state, a tile click becomes a toggle. A small private `ToggleType` calls `Show(_shownType == type ? null : type)`. The same sequence then goes like this. Clicking A gives `Show(A)`, and `_shownType` becomes A. Clicking A again finds `_shownType == A` and calls `Show(null)`, so every shop item comes back. Clicking B while A is active gives `Show(B)`. After the initial `Show(null)`, the field is null, so the first click on any tile still filters exactly as it does now. The only behaviour a player notices is that the second click on the same tile restores the full list instead of reloading it.

I considered adding an extra "All" tile next to the type tiles. The code points that way, since `Show` already treats `null` as "everything". But it would mean creating another `WeaponTypePlate` with no type to pass to `SetType`. That plate type probably expects a real `WeaponData.Type`, and I would rather not guess. An extra tile would also change the tile count and layout that the current widths are set for. Putting the toggle on the existing tiles needs nothing new from the plate classes.

For callers, I add two public members that mirror what the tiles do. `ShowWeaponType(WeaponData.Type?)` simply calls `Show`, with `null` meaning every item. `GetShownWeaponType()` returns the field. I keep `Show` itself private and leave its name alone. The public entry point should not toggle: code that opens the shop on a type should always land on that type, even if it is already shown. For the same reason it goes straight to `Show` and not through `ToggleType`. The getter uses the `Get…` method style that the plates already use (`GetWeaponType`, `GetSelectionPriority`) rather than a property. The shop is created through `ShopPrefabs.Create<ShopScreen>` and looked up through `FindActiveWindowOfType<ShopScreen>`. Both keep working unchanged, and a caller that finds the active window can now filter it.

One edge case is timing. `Awake` ends with `Show(null)`, so a call to `ShowWeaponType` only sticks if it comes after `Awake`. Because the window is probably active when `ShopPrefabs.Create` instantiates it, `Awake` should already have run by the time the caller holds the instance. Still, this ordering is worth checking in the window manager. Another edge case is a type with no matching shop items. The toggle does not change that path: `Show` behaves exactly as it does today for such a type, and the field just records it, so clicking the tile again still clears the filter.

Comparing `_shownType == type` on nullable enums is a plain lifted comparison. Null equals null, and null never equals a real type. If `GetWeaponType()` returns a non-nullable type, it converts implicitly to the `WeaponData.Type?` parameter, so the tile wiring compiles either way. The conditional `? null : type` has the nullable type on one side, so it is well typed without a cast.

Beyond the new members, the class summary must change. It says a clicked type tile leaves only the weapons of its type. That is no longer the whole story, because clicking the active tile brings back every item, so I extend that sentence. The new field and methods get short summaries in the same `///` style as `SetBackButtonAction`. The back button, `CreatePlate`, `Select` and the logging stay as they are.

A test should pin down the following. After `Awake`, `GetShownWeaponType()` is null and every shop item has a plate. One tile click yields that type and only the weapon plates of that type. A second click on the same tile yields null and restores the full set. A click on a different tile while one is active switches directly to the new type. `ShowWeaponType` with a type that is already shown keeps it shown rather than clearing it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shop window: a type tile per weapon type and a plate per shop item; a clicked type tile
-/// leaves only the weapons of its type. A clicked plate becomes the selected one; at first it is the
+/// leaves only the weapons of its type, and clicking the tile of the type already shown brings back
+/// every item. A clicked plate becomes the selected one; at first it is the
 /// plate of highest selection priority.
 /// </summary>
 public class ShopScreen : MonoBehaviour
@@ -12,6 +13,11 @@
     public UIBaseButton backButton;
 
     private Action _backAction;
+
+    /// <summary>
+    /// The weapon type the plates are filtered to; null while every shop item is shown.
+    /// </summary>
+    private WeaponData.Type? _shownType;
 
     private void Awake()
     {
@@ -24,13 +30,15 @@
             tile.SetType(type);
             tile.SetWidth(300);
             tile.SetSaleBadge(type.ToString());
-            tile.onClick = item => Show(tile.GetWeaponType());
+            tile.onClick = item => ToggleType(tile.GetWeaponType());
         }
         Show(null);
     }
 
     private void Show(WeaponData.Type? type)
     {
+        _shownType = type;
+
         foreach (var plate in GetComponentsInChildren<BaseShopItemPlate>(true).Where(p => !(p is WeaponTypePlate)))
         {
             Destroy(plate.gameObject);
@@ -47,6 +55,14 @@
         }
 
         Select(GetComponentsInChildren<BaseShopItemPlate>(true).OrderByDescending(p => p.GetSelectionPriority()).First());
+    }
+
+    /// <summary>
+    /// Filters to the given type, or shows every item again if that type is the one already shown.
+    /// </summary>
+    private void ToggleType(WeaponData.Type? type)
+    {
+        Show(_shownType == type ? null : type);
     }
 
     private BaseShopItemPlate CreatePlate(BaseShopItem item)
@@ -83,4 +99,21 @@
     {
         _backAction = action;
     }
+
+    /// <summary>
+    /// The weapon type the shop is filtered to, or null when every item is shown.
+    /// </summary>
+    public WeaponData.Type? GetShownWeaponType()
+    {
+        return _shownType;
+    }
+
+    /// <summary>
+    /// Shows only the weapons of the given type, or every item for null, as the type tiles do;
+    /// unlike a tile click, it never clears a filter that is already on that type.
+    /// </summary>
+    public void ShowWeaponType(WeaponData.Type? type)
+    {
+        Show(type);
+    }
 }
